Two PassthroughDevice rows that differ only in their byte-array columns compare as equal, because Compare leaves those columns out. Callers need a way to tell whether the stored bytes of two rows are the same, while the existing comparison keeps giving the answers it gives now.

The header comment states the situation plainly: four columns are byte arrays, DTOBasic carries them, Copy shares them, and Compare leaves them out, so equality rests on the other thirteen columns. A caller that uses Compare to decide whether a row has changed therefore gets "equal" when only Password or NodePassword holds new bytes. Nothing in the comparison signals that part of the row was not examined, and each caller that cares has to write its own array check.

I do not want to widen Compare itself. Callers probably rely on its present answer, and folding the arrays in would turn some matches into mismatches without warning. So I add a separate question on the row, HasSameBinaryColumns, which sits beside Copy, the other member that has to think about these arrays. A caller wanting the whole row asks both questions. Using != on the arrays would not do, because it compares references: two rows loaded separately would differ even with identical contents. SequenceEqual compares length and contents, which needs System.Linq.

Take two rows alike except that Password is {1, 2} in one and {1, 3} in the other. Compare leaves Password out, so it sees no difference; the new method returns false. If both hold separate arrays containing {1, 2}, and the other three columns agree, it returns true. A copy straight from Copy also returns true, since it shares the arrays.

Null needs care, as SequenceEqual throws on it. Two nulls match, and null against an empty array does not, which keeps a missing value distinct from a zero-length one. A null row argument throws, and I state that in the summary. The check concerns stored bytes only, so if a value is encoded differently on each save it counts as different. A test should pin down equal contents in distinct arrays, a difference in each of the four columns alone, differing lengths, and the null cases.

@@ -4,9 +4,11 @@
  * row, with each property bound to a column for both the project's mapper and NPoco. Compare
  * checks two rows for equality, and Query supplies a typed query helper. Four columns are held as
  * byte arrays: DTOBasic carries them and Copy shares them, but Compare leaves them out. Equality
- * in Compare is therefore judged on the other thirteen columns only.
+ * in Compare is therefore judged on the other thirteen columns only. The byte array columns have
+ * their own check, DTOBasic.HasSameBinaryColumns.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Unique.CoreBase.DTO;
@@ -334,6 +336,26 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Compares the contents of the four byte[] columns that Compare leaves out. Two nulls
+        /// match, but null and an empty array do not. A null argument throws a
+        /// NullReferenceException.
+        /// </summary>
+        public bool HasSameBinaryColumns(DTOBasic other)
+        {
+            return SameBytes(Password, other.Password)
+                && SameBytes(EnableSecret, other.EnableSecret)
+                && SameBytes(RSAKeyPassphrase, other.RSAKeyPassphrase)
+                && SameBytes(NodePassword, other.NodePassword);
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
+        }
         #endregion
     }
 
